Code that picks a process for a DTM has to know whether the chosen DTMThreadingModelEnum value takes the DTM's FdtMask into account. Today that is only in prose: the sharedThread description does not mention the mask, and processPerDtmType mentions it only in brackets. Each caller has to work the rule out again.

Callers should be able to ask a threading model directly whether the FdtMask matters, and get the same answer for the FDT 2 and FDT 3 names. A value that is no defined model should be refused with an ArgumentOutOfRangeException. The descriptions of sharedThread and processPerDtmType should state the rule plainly. Existing names and values stay as they are.

The enum carries a behaviour that matters to its consumers but offers it only as text. For sharedThread the description says that all DTM instances are constructed within the thread of the DataProcessingManager, and leaves the reader to conclude that a mask cannot change anything there. For processPerDtmType the mask appears as a bracketed remark behind "every DTM type, that uses the Frame". A developer who has to decide whether reading the FdtMask is worthwhile must interpret these sentences and then encode the result in a condition of their own.

That condition is easy to get wrong because the values have several names. Both stands for sharedProcess, Free for dtmProcessPool and MultipleThreadedApartment for processPerDtmType. Someone who thinks in the FDT 2 names has to translate first and then look up the rule. The surrogate manager factory and the proxy manager factory already branch on members such as sharedThread and processPerDtmType, so a rule about the models belongs next to the enum rather than in each runtime.

An enum cannot hold methods, so I put an extension method, EvaluatesFdtMask, into a static class directly below it. A caller then writes the question on the value itself. The alternative would be an attribute on each member, read by reflection. That fits badly here: with several names on one number, looking a field up from a value first has to choose between names, and an alias without the attribute could give a different answer. A switch works on the number, so this problem does not arise.

The switch lists only the four members that the aliases stand for. It could not also list Both beside sharedProcess, since two labels with the same constant do not compile. The answer is false for sharedThread and sharedProcess and true for dtmProcessPool and processPerDtmType. For sharedThread this follows from the single thread in which everything is constructed, and for processPerDtmType from its condition on AND_MASK_USED_AUTONOMOUS. The answers for the other two have to agree with the descriptions of those members, which is worth one more look in review.

Take two values. With DTMThreadingModelEnum.Free a caller today holds a plain value equal to dtmProcessPool and has nothing to ask about the mask; with the new method, Free.EvaluatesFdtMask() gives true. DTMThreadingModelEnum.Both equals sharedProcess and gives false. For a number that is no model, such as (DTMThreadingModelEnum)7, the cast itself still succeeds as it does in C# generally, but the question throws an ArgumentOutOfRangeException that carries the parameter name and the value. Returning false there would look like a real answer and could hide a broken setting, and a member added later without a decision about the mask would slip through in the same way.

The exception type needs the System namespace, hence the using directive at the top. The descriptions change along with the method: sharedThread now says that the FdtMask has no influence, processPerDtmType says that it is evaluated, and the enum itself points to the method. No member is renamed, moved or renumbered, so the branches in the two factories compile and select as before. I leave those factories alone; whether they should use the new question is a separate decision.

A test should pin the answer for each of the four models, and for at least one alias of each: Both as sharedProcess, Free as dtmProcessPool, MultipleThreadedApartment as processPerDtmType, and one of the names for sharedThread. It should also check that an undefined number throws, with threadingModel as the parameter name. A loop over Enum.GetValues that merely calls the method would be a useful addition, because it fails as soon as a new model appears without an entry in the switch.

@@ -1,8 +1,14 @@
+using System;
+
 namespace MelmeNix.Runtime
 {
   /// <summary>
   /// Describe behavior of Frame respectively RuntimeFdt regarding construction of DTM instances.
   /// </summary>
+  /// <remarks>
+  /// Whether a model takes the FdtMask of a DTM into account is answered by
+  /// <see cref="DTMThreadingModelExtensions.EvaluatesFdtMask"/>, also for the names of the FDT 2 and FDT 3 runtimes.
+  /// </remarks>
   public enum DTMThreadingModelEnum
   {
     /// <summary>
@@ -10,6 +16,7 @@
     /// of the <see cref="DataProcessingManager"/>. Only the data of the various devices will be
     /// assigned to the DTMs during runtime. This behavior will be the first supported threading
     /// model of the RuntimeFrame.
+    /// The FdtMask has no influence here, as no DTM gets a process of its own.
     /// </summary>
     sharedThread,
 
@@ -36,6 +43,7 @@
     /// <summary>
     /// The behavior "processPerDtmType" will create an own process for every DTM type, that uses the Frame.
     /// (FdtMask = AND_MASK_USED_AUTONOMOUS).
+    /// So the FdtMask given back by the DTM is evaluated, as with the behavior "dtmProcessPool".
     /// All the other DTM types should be used in shared processes. As a special case, if the type of the
     /// DataProcessingManager uses the Frame, it will always share the process with the instances of this type.
     /// </summary>
@@ -58,4 +66,32 @@
       Free = dtmProcessPool,
       MultipleThreadedApartment = processPerDtmType
   };
+
+  /// <summary>
+  /// Answers what a <see cref="DTMThreadingModelEnum"/> means for the construction of DTM instances.
+  /// The names of the FDT 2 and FDT 3 runtimes give the same answers as the values they stand for.
+  /// </summary>
+  public static class DTMThreadingModelExtensions
+  {
+    /// <summary>
+    /// Tells whether the FdtMask given back by a DTM has influence on the process the DTM is created in.
+    /// </summary>
+    /// <param name="threadingModel">The threading model to ask.</param>
+    /// <returns>true if the model evaluates the FdtMask, false if it treats all DTMs alike.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value is no defined threading model.</exception>
+    public static bool EvaluatesFdtMask(this DTMThreadingModelEnum threadingModel)
+    {
+      switch (threadingModel)
+      {
+        case DTMThreadingModelEnum.sharedThread:
+        case DTMThreadingModelEnum.sharedProcess:
+          return false;
+        case DTMThreadingModelEnum.dtmProcessPool:
+        case DTMThreadingModelEnum.processPerDtmType:
+          return true;
+        default:
+          throw new ArgumentOutOfRangeException("threadingModel", threadingModel, "Unknown DTM threading model.");
+      }
+    }
+  }
 }
